The club tests cover only a few paths. The list test opens a single row, Nice, so a mix-up between a row and the club it opens would go unnoticed on any other row. The alert tests switch one club on and off. Nothing checks that a second club adds to the first. Nothing checks that a club already saved in the config can be switched off. Nothing checks that closing the favourite picker without choosing keeps the saved favourite. Please extend the suite so that each of these user paths is covered.

The list test taps the second child of row 2's Grid and then checks that the club page it opens carries filiales_id "12". That proves the wiring for one row only. Suppose the tap handler always opened the third Centre. The assertion on "12" would still pass. A second row with a different id is what shows that the row and the page really stay in step.

The file already tells me which ids go with which names, so I do not have to guess. The favourite test saves idClubFav "7" and expects the plannings label to read "Antibes". The same test says that index 3 of the picker, after "Aucun favori", is BELBEVO Nice and saves "12". Names is sorted, and the list test asserts the rows follow that order. So row 0 is Antibes with "7" and row 2 is Nice with "12". Those are the only two pairs the file pins, so they are the only ones I use.

For the list test I turn the Fact into a Theory with two InlineData rows, (0, "7") and (2, "12"), and take row and id as parameters. I could instead copy the test for Antibes. The body would be identical except for two literals, so a Theory is the simpler choice. Every existing check stays. The sorted-names assertion still runs, now once per case. The call button is still tapped and OpenedUris must still be empty. The opened club page must still match the id. I also add one check before any tap: the row's own BindingContext must carry the expected id. If the club page check fails, this tells me whether the row was bound to the wrong Centre or the tap opened the wrong one. For row 0 today, nothing checks which club it opens. After the change, tapping row 0 must leave a club page whose CentreSelect.filiales_id is "7".

The Alertes test taps row 2 on, waits for Topics and the saved Notifications to contain "12", and then taps it off. It never holds two clubs on at once. The likely mistake is a save that writes only the club just toggled and drops the previous one. Another is a save that adds an entry more than once. The new test taps row 0 and waits for "7" in both the subscribed topics and the saved config. Then it taps row 2 and waits for "12" the same way. After that, Topics must still contain "7". The saved Notifications, sorted, must equal exactly "12", "7", "general". With the default comparer, digits sort before letters and "1" before "7". This one equality also catches a duplicate or a lost "general". The existing toggle test ends with exactly "general", which is why I expect "general" here. Last, the four switches must read true, false, true, false, so the cells agree with what was saved.

Today the two-switch case has no test at all. A save that kept only the latest club would leave Notifications as "general" and "12". The new sorted equality would then fail against "12", "7", "general".

The saved-club Alertes test starts with topics "12". It checks that the Nice switch shows on and that the config file's write time does not change. It never turns that switch off. That path is different from switching off a club turned on in the same session. The club comes from the saved config, and the page has to unsubscribe a topic it did not subscribe during this visit. In the new test I start from the same config and wait for row 2 to be on. Then I tap it and wait until Topics lacks "12" and the saved Notifications lack "12". Finally the cell must read off.

I do not assert "general" in that last test. Start.Config with topics may well write only the topics given, and I cannot tell from here whether "general" is added. Comparing `Contains("12") == false` through the null-conditional also covers the case where SavedConfig returns null for a moment: null is not equal to false, so WaitFor keeps polling.

The favourite test always picks a new club before closing. A user who opens Favori only to look and then closes it is not covered. The picker preselects the saved club on its own. If that preselection fires the same change handler as a real pick, the saved favourite could change or be cleared without the user doing anything. The new test starts with idClubFav "7". It waits for the plannings label to read "Antibes", taps it, and waits for Favori and for the picker to have a selection. Then it taps BT_Close straight away. Back on plannings the label must still read "Antibes". After Phone.WaitIdle, SavedConfig must still hold IdClubFav "7".

I thought about also comparing the file's write time, as the saved-club Alertes test does. A harmless rewrite of the same value on preselection is not what a user would notice, though. I would rather pin the visible outcome: the favourite and the label. For that test I reuse the local club() lookup from the existing favourite test. The label is found as the one whose parent Grid also holds the DetailPlanningRouge.jpg image. Pulling it out into a shared helper would mean giving the plannings page a static type. The file only ever holds that page as a var from Open, so copying the local function is safer.

None of the new code needs a new import. Theory and InlineData come from Xunit. File and Path come from System.IO. OrderBy and the rest come from System.Linq. Phone, Start.App, Start.Config with its idClubFav and topics arguments, Open, SavedConfig, Within and the Topics property are all used the same way elsewhere in the file. Each new test ends with Assert.Empty on Phone.Crashes, as the others do, so an exception in a handler cannot hide behind an assertion that happens to pass.

The Names comment still reads true after the change. The list rows, the map labels, the picker entries and the alert switches are still compared against it in the same way. The new tests only rely on its order to map rows 0 and 2 to Antibes and Nice.

@@ -30,8 +30,12 @@
 
         static string[] Topics => CrossFirebasePushNotification.Current.SubscribedTopics;
 
-        [Fact]
-        public void Clubs_list_is_sorted_by_name_and_a_row_opens_that_club()
+        // Row 0 is Antibes ("7") and row 2 is Nice ("12"); two rows show that each row opens
+        // its own club and not a fixed one.
+        [Theory]
+        [InlineData(0, "7")]
+        [InlineData(2, "12")]
+        public void Clubs_list_is_sorted_by_name_and_a_row_opens_that_club(int row, string id)
         {
             var main = Start.App(folder => Start.Config(folder));
             var page = Assert.IsType<clubs>(Open(main, "Nos clubs"));
@@ -41,13 +45,14 @@
             Assert.Equal(Names, rows.Select(r => ((Centre)r.BindingContext).filiales_nom));
 
             // The call button dials on iOS only; the stand-in phone is an Android one.
-            Phone.Tap(((Grid)rows[2].View).Children[0]);
+            Assert.Equal(id, ((Centre)rows[row].BindingContext).filiales_id);
+            Phone.Tap(((Grid)rows[row].View).Children[0]);
             Assert.Empty(Phone.OpenedUris);
 
             // The second child of the row's Grid opens the club page for that row's Centre.
-            Phone.Tap(((Grid)rows[2].View).Children[1]);
+            Phone.Tap(((Grid)rows[row].View).Children[1]);
             Assert.True(Phone.WaitFor(() => Phone.TopPage is club));
-            Assert.Equal("12", ((club)Phone.TopPage).CentreSelect.filiales_id);
+            Assert.Equal(id, ((club)Phone.TopPage).CentreSelect.filiales_id);
             Assert.Empty(Phone.Crashes);
         }
 
@@ -103,6 +108,27 @@
         }
 
         [Fact]
+        public void Favori_closed_without_a_choice_keeps_the_saved_club()
+        {
+            var main = Start.App(folder => Start.Config(folder, idClubFav: "7"));
+            var plannings = Open(main, "Plannings");
+            Label club() => Phone.Invoke(() => Within(plannings).OfType<Label>().Single(l => l.Parent is Grid g && g.Children.OfType<Image>().Any(i => (i.Source as FileImageSource)?.File == "DetailPlanningRouge.jpg")));
+            Assert.True(Phone.WaitFor(() => club()?.Text == "Antibes"));
+            Phone.Tap(club());
+            Assert.True(Phone.WaitFor(() => Phone.TopPage is Favori));
+            var favori = (Favori)Phone.TopPage;
+
+            // The picker preselects the saved club by itself; that must not count as a choice.
+            Assert.True(Phone.WaitFor(() => favori.FindByName<Picker>("MyFavorite").SelectedItem != null));
+            Phone.Tap(favori.FindByName<Image>("BT_Close"));
+
+            Assert.True(Phone.WaitFor(() => Phone.TopPage == plannings && club()?.Text == "Antibes"));
+            Phone.WaitIdle();
+            Assert.Equal("7", SavedConfig()?.IdClubFav);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void A_club_switch_subscribes_then_unsubscribes_its_topic_and_saves_it()
         {
             var main = Start.App(folder => Start.Config(folder));
@@ -123,6 +149,26 @@
         }
 
         [Fact]
+        public void Two_club_switches_subscribe_both_topics_and_save_both()
+        {
+            var main = Start.App(folder => Start.Config(folder));
+            var list = Open(main, "Alertes").FindByName<ListView>("LST_Alertes");
+            var rows = Rows(list, 4).Cast<SwitchCell>().ToList();
+
+            // Row 0 is Antibes ("7") and row 2 is Nice ("12").
+            Phone.TapRow(list, 0);
+            Assert.True(Phone.WaitFor(() => Topics.Contains("7") && SavedConfig()?.Notifications.Contains("7") == true));
+            Phone.TapRow(list, 2);
+            Assert.True(Phone.WaitFor(() => Topics.Contains("12") && SavedConfig()?.Notifications.Contains("12") == true));
+
+            // The second save keeps the first club and "general", each once.
+            Assert.Contains("7", Topics);
+            Assert.Equal(new[] { "12", "7", "general" }, SavedConfig().Notifications.OrderBy(t => t));
+            Assert.Equal(new[] { true, false, true, false }, rows.Select(r => r.On));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void Alertes_shown_with_a_saved_club_switch_it_on_without_saving_or_subscribing_again()
         {
             var main = Start.App(folder => Start.Config(folder, topics: new[] { "12" }));
@@ -138,5 +184,20 @@
             Assert.Equal(saved, File.GetLastWriteTimeUtc(Path.Combine(Phone.AppFolder, "config.xml")));
             Assert.Empty(Phone.Crashes);
         }
+
+        [Fact]
+        public void Alertes_turning_a_saved_club_off_unsubscribes_and_drops_it()
+        {
+            var main = Start.App(folder => Start.Config(folder, topics: new[] { "12" }));
+            var list = Open(main, "Alertes").FindByName<ListView>("LST_Alertes");
+            var rows = Rows(list, 4).Cast<SwitchCell>().ToList();
+            Assert.True(Phone.WaitFor(() => rows[2].On));
+
+            // The club comes from the saved config, not from a tap in this visit.
+            Phone.TapRow(list, 2);
+            Assert.True(Phone.WaitFor(() => !Topics.Contains("12") && SavedConfig()?.Notifications.Contains("12") == false));
+            Assert.False(rows[2].On);
+            Assert.Empty(Phone.Crashes);
+        }
     }
 }
